The gift button repeats the same raw scale numbers in three places, and only a comment in getGift says which one is the resting size and which is the pressed size. It also spells out the full end-screen animator lookup three times and the fully qualified button type twice, even though the UI namespace is already imported. Tuning the press effect means finding and matching every copy by hand. The button should say its resting and pressed sizes and its end-screen animation calls once, by name, without changing how it looks or behaves.

Today the button's size is written as a raw Vector3 literal in three places. getGift and OnPointerUp both set the scale to 0.1970833 on every axis, and OnPointerDown sets it to 0.2170833. The only hint that the first is the resting scale and the second the pressed scale is a two-line comment above the assignment in getGift. The pointer handlers carry no such note. Anyone tuning the press effect has to find all three copies and keep the two resting copies equal by hand, and a typo in one digit would go unnoticed.

The same pattern holds for the end-screen animation. Refs.Instance.UIEnd.GetComponent<Animator>().Play(state, -1, 0f) is written out in full three times. Only the state name differs: "ui_end_stop" in getGift and OnPointerDown, "ui_end_idle" in OnPointerUp. Both pointer handlers also guard on GetComponent<UnityEngine.UI.Button>().interactable and spell out the namespace, although the file already has using UnityEngine.UI and uses the short Text type in showGems.

I want the two sizes declared once as named values next to the serialized fields, with the explanatory comment moved there, and the three assignments reduced to transform.localScale = restScale or pressedScale. Because they are Vector3 values, I make them private static readonly rather than const, since C# cannot declare a struct constant. Assigning a static Vector3 to localScale copies the struct, so nothing can change the shared value through the transform. I name them in the file's lower camel case, like gems and gift, and keep them private so that nothing new appears in the editor inspector and no serialized scene data is affected.

I also considered keeping only two float constants and building the vectors with Vector3.one times the factor. That would work, but a plain Vector3 states the intent more directly and reads the same at every call site. For the animator calls, a small private playEndAnimation(string state) helper keeps the exact Play(state, -1, 0f) arguments in one place. A private isInteractable() helper wraps GetComponent<Button>().interactable, using the short type name the import already allows. Both helpers look up Refs.Instance and the components on each call, just as the inline code does, so the timing of each lookup does not change.

Behaviour should be identical. For a press and release on an interactable button, the present lines play "ui_end_stop", set the scale to (0.2170833, 0.2170833, 0.2170833), then restore (0.1970833, 0.1970833, 0.1970833) and play "ui_end_idle". The new lines play the same states with the same layer and time arguments and set pressedScale and then restScale, which hold exactly those components. When the button is not interactable, both versions skip the body of each handler and leave the scale alone. In getGift, the order of disabling buttons, stopping the end animation, resetting the scale and playing "gift_activated" stays as it is.

The comment in getGift names both numbers and where they apply. Once the numbers move away from that line it would read oddly, so I replace it with a short comment on the new fields: the button rests at restScale and grows to pressedScale while held. Nothing else in the file describes the literals.

No public names change. getGift is still wired up by name as a tap target, and showGems, which the rule tests call directly, is left untouched along with its PlayerPrefs keys. Start and the interface methods keep their signatures, so the event system still finds OnPointerDown and OnPointerUp. Start is empty, but I leave it alone because it is unrelated to this cleanup.

A test worth having would simulate a pointer down and up on an interactable gift button and assert that localScale is first the pressed value and then the resting value, and that it stays unchanged when the Button is not interactable. That would pin the behaviour that this tidy-up must preserve.

@@ -12,6 +12,19 @@
 	public GameObject gems;
 	public GameObject gift;
 
+	// The gift button rests at restScale, which getGift and a release restore, and grows to
+	// pressedScale while it is held down.
+	private static readonly Vector3 restScale = new Vector3 (0.1970833f, 0.1970833f, 0.1970833f);
+	private static readonly Vector3 pressedScale = new Vector3 (0.2170833f, 0.2170833f, 0.2170833f);
+
+	private void playEndAnimation(string state){
+		Refs.Instance.UIEnd.GetComponent<Animator> ().Play (state, -1, 0f);
+	}
+
+	private bool isInteractable(){
+		return GetComponent<Button> ().interactable;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -20,10 +33,8 @@
 	public void getGift(){
 		Refs.Instance.disableButtons (Refs.Instance.UIEnd);
 		Refs.Instance.disableButtons (Refs.Instance.UIButtons);
-		Refs.Instance.UIEnd.GetComponent<Animator> ().Play ("ui_end_stop", -1, 0f);
-		// 0.1970833 is the resting scale, which is restored on release; a press grows it to
-		// 0.2170833.
-		transform.localScale = new Vector3 (0.1970833f, 0.1970833f, 0.1970833f);
+		playEndAnimation ("ui_end_stop");
+		transform.localScale = restScale;
 		GetComponent<Animator> ().Play ("gift_activated",-1,0f);
 		Dictionary<string,string> flurryParams=new Dictionary<string, string>();
 		flurryParams.Add("Button","Gift");
@@ -52,17 +63,17 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (GetComponent<UnityEngine.UI.Button>().interactable) {
-			Refs.Instance.UIEnd.GetComponent<Animator> ().Play ("ui_end_stop", -1, 0f);
-			transform.localScale = new Vector3(0.2170833f,0.2170833f,0.2170833f);
+		if (isInteractable ()) {
+			playEndAnimation ("ui_end_stop");
+			transform.localScale = pressedScale;
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (GetComponent<UnityEngine.UI.Button>().interactable) {
-			transform.localScale = new Vector3(0.1970833f,0.1970833f,0.1970833f);
-			Refs.Instance.UIEnd.GetComponent<Animator> ().Play ("ui_end_idle", -1, 0f);
+		if (isInteractable ()) {
+			transform.localScale = restScale;
+			playEndAnimation ("ui_end_idle");
 		}
 	}
 }
